Permission entries are looked up only by a method's type and name, so all overloads of a secured method share one entry. An administrator who wants to allow, for example, only one overload of a method cannot do so: granting the name grants every overload. We want an entry to be able to target one specific overload by its parameter types. Existing entries stored under the plain method name must keep granting every overload exactly as they do now. The denial message and the exceptions thrown must not change.

Today the three-argument IsPermited first rejects methods that lack MethodSecuredAttribute. It then builds one key: the reflected type's full name, a dot, and the method name. It asks the model for a SecuredObject under that key and the user's id. Any entry means true. No entry means false, or a UserNotAuthorizedException when ThrowException is set. The existing comment admits that overloads share this key. That is the gap. The key carries no parameter information, so the stored data cannot tell MyMethod(int) apart from MyMethod(int, string).

I can't simply change the key to include parameters. Stored entries already sit under the plain name, and the model presumably matches them by exact string. Changing the key would silently revoke every existing grant. So the plain name key has to stay and keep its meaning. What I add is a second, more specific key that is tried first. An entry under the signature key grants that overload only. An entry under the name key still grants all overloads, because it remains the fallback. Neither lookup ever turns a grant into a denial, so existing data behaves as before.

For the signature format I take the name key and append the parameter types in declaration order. They are comma separated, with no spaces, inside parentheses. A parameterless method therefore gets a key ending in "()". That is still distinct from the name key, which has no parentheses at all, so a signature key can never collide with a name key. For each parameter I use the type's FullName. FullName is null for open generic parameters such as T, and for some types built from them. In those cases I fall back to Name so the builder never appends a null. By-ref parameters come out with the trailing ampersand FullName already gives, e.g. "System.Int32&". That keeps ref and non-ref overloads apart, which is what an administrator would want. Closed generic types produce the long FullName with assembly qualifiers. It is ugly, but it is deterministic and unambiguous.

I keep the key-building in private static helpers inside a separate region after the ISecurityManager region. That way the interface methods stay readable and nothing public changes. The helper takes the already-built name key as its prefix, so the two keys can't drift apart in how they spell the type. Both use ReflectedType, as the current code does. The new code uses StringBuilder and Type, so System.Text and System come in as imports. ParameterInfo comes from System.Reflection, which is already imported.

The denial message keeps naming the plain method key. That text is part of today's behaviour and callers or logs may rely on it, so I leave it as it is. The attribute check stays first and untouched, so unmarked methods still throw NotValidValueException before any lookup. The two-argument overload still forwards with false, so it only gains the new lookup through the shared path.

The cost is one extra model call in two cases: when access is granted through the name key, and on every denial. Only a grant under the signature key is resolved in a single call. I accept that. The alternative would be a new model method returning all entries for a user, and that interface lives elsewhere and isn't mine to change here.

Take MyMethod(int, string) on SecuredLibrary.MyClass. Its name key is "SecuredLibrary.MyClass.MyMethod" and its signature key is "SecuredLibrary.MyClass.MyMethod(System.Int32,System.String)". With an entry stored only under the name key, today's code returns true. The new code finds nothing under the signature key, falls back, and also returns true. With an entry stored only under the signature key, today's code returns false, or throws with the message "User:" plus the id plus " is not permited to call method: SecuredLibrary.MyClass.MyMethod". The new code returns true. For the sibling overload MyMethod(int), under that same signature-only data, the lookups are "SecuredLibrary.MyClass.MyMethod(System.Int32)" and then the name key. Both are empty, so it is denied with the identical message as before.

The comments need updating so they stay true. The one above the key notes that this key is still the one named in the message. The "any matching entry" comment now says either key grants. The header comment and the method's XML documentation describe the lookup order, including an example signature key so whoever maintains the stored data knows the exact spelling.

Tests should cover these cases with a fake model that records requested keys. A name-only entry grants all overloads. A signature-only entry grants exactly one overload and denies the others, with the unchanged message when ThrowException is true. A parameterless method uses the "()" suffix. A generic method's T parameter produces "T" rather than failing. The signature key is always queried before the name key.

@@ -1,10 +1,14 @@
 /*
  * Decides whether a user may call a method by looking for a stored entry keyed by the method's
- * full name and the user's id. The two-argument overload forwards with ThrowException false, so it
- * only returns a bool. The three-argument form can throw UserNotAuthorizedException when access is
- * denied.
+ * full name and the user's id. An entry keyed by the method's full signature, e.g.
+ * "SecuredLibrary.MyClass.MyMethod(System.Int32,System.String)", is looked up first, so a single
+ * overload can be granted on its own; an entry keyed by the plain name still covers every overload.
+ * The two-argument overload forwards with ThrowException false, so it only returns a bool. The
+ * three-argument form can throw UserNotAuthorizedException when access is denied.
  */
+using System;
 using System.Reflection;
+using System.Text;
 
 using SecuredLibrary.SecurityModel.Interfaces;
 using SecuredLibrary.BusinessObjects;
@@ -37,6 +41,10 @@
         /// <summary>
         /// Check the permission
         /// </summary>
+        /// <remarks>
+        /// An entry stored for the full signature of SecuredMethod is looked up first,
+        /// then an entry stored for its plain name; either one grants access.
+        /// </remarks>
         /// <exception cref="UserNotAuthorizedException">
         ///     If user is not permited to call the method and ThrowException is true
         /// </exception>
@@ -50,12 +58,20 @@
             }
 
             // ReflectedType.FullName plus Name, e.g. "SecuredLibrary.MyClass.MyMethod"; overloads
-            // of one method share this key.
+            // of one method share this key. It stays the key named in the denial message.
             string method = SecuredMethod.ReflectedType.FullName + "." + SecuredMethod.Name;
-            SecuredObject so = model.GetSecuredObject(method, CurrentUser.Id);
+
+            // The signature key adds the parameter types, so an entry stored under it applies to
+            // this overload only. It is tried first; the shared name key is the fallback.
+            string signature = BuildSignatureKey(method, SecuredMethod);
+            SecuredObject so = model.GetSecuredObject(signature, CurrentUser.Id);
+            if (so == null)
+            {
+                so = model.GetSecuredObject(method, CurrentUser.Id);
+            }
 
             bool result = false;
-            // Any matching entry grants access; no entry means denial.
+            // An entry under either key grants access; no entry under both means denial.
             if (so != null)
             {
                 result = true;
@@ -71,5 +87,45 @@
         }
 
         #endregion
+
+        #region Signature keys
+
+        /// <summary>
+        /// Builds the overload-specific key: the method key followed by the parameter
+        /// types in declaration order, comma separated, inside parentheses.
+        /// </summary>
+        private static string BuildSignatureKey(string method, MethodBase SecuredMethod)
+        {
+            StringBuilder key = new StringBuilder(method);
+            key.Append('(');
+
+            ParameterInfo[] parameters = SecuredMethod.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    key.Append(',');
+                }
+                key.Append(GetTypeKey(parameters[i].ParameterType));
+            }
+
+            key.Append(')');
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Name used for a parameter type. FullName is null for generic parameters
+        /// (and for some types built from them), so the short Name is used there instead.
+        /// </summary>
+        private static string GetTypeKey(Type parameterType)
+        {
+            if (parameterType.FullName != null)
+            {
+                return parameterType.FullName;
+            }
+            return parameterType.Name;
+        }
+
+        #endregion
     }
 }
